Editing a day in the week grid marks it as changed for good. If a user types 6 over a loaded 8 and then types 8 again, the day still counts as changed, and saving treats it as edited. There is also no way to throw away a week row's day edits and return to the amounts last accepted, and nothing tells the grid whether any day is still pending. Each day should remember its accepted amount and know from that whether it really differs. A row should be able to put its days back and report pending day changes.

Right now a WeekViewDay keeps only its current amount. The Amount setter returns early when the value is equal. Otherwise it stores the value, sets IsChanged to true and calls back into the row through OnDayChanged. IsChanged is a plain auto property. Once it is true, only an outside call to set it false clears it, and that happens when the row's IsChanged override is set to false and runs Days.AcceptChanges(). That extension probably just sets IsChanged to false on every day.

So the flag records "this day was touched since the last accept", not "this day differs from what was accepted". Take a day loaded with 8 and accepted. The user types 6: amount 6, IsChanged true. The user types 8 again: the setter sees 6 != 8, stores 8 and sets IsChanged to true again. The day is back where it started, yet it still reports a change. The view model keys its save work on days, so it probably writes that row back for nothing. There is also no undo for the days of a row. The only way back to the stored amounts is to reload.

The cause is that the day has no idea what "unchanged" means. I want each day to remember the amount it had when its changes were last accepted. With that, IsChanged can follow the real difference. The natural moment to capture the accepted amount is when the day's IsChanged is set to false. The row's override already does that through Days.AcceptChanges() whenever the row is accepted. A loaded row is accepted once its amounts are filled in, the same way the test sets row.IsChanged = false right after building one. So I turn the day's IsChanged into a property with a backing field. Setting it to false also copies the current amount into a new acceptedAmount field. The interface stays satisfied because the property still has a public getter and setter, and every caller that sets it keeps working.

I considered two other places. A separate "original amount" could be captured in the constructor or by WorkPlanDB when it loads. The constructor only ever sees zero, though, and relying on the loader would mean touching code outside this class. Hooking the capture onto the accept that already exists keeps the contract in one place. It also covers saving: after a save the view model probably accepts the row, and the saved amounts become the new baseline without any extra call.

The Amount setter then sets IsChanged to whether the new amount differs from acceptedAmount, instead of always true. In the example above, typing 8 back gives amount 8, acceptedAmount 8, and IsChanged false. Typing 6 still gives true, exactly as today. The early return on equal values stays, so assigning the same value is still a silent no-op. The setter still calls row.OnDayChanged(index) every time the amount really moves, so Day0 to Day6, PerWeek, PerMonth and PercentPosition keep getting their notifications.

One edge needs a decision. A day can be marked changed by hand, for instance by a caller that sets IsChanged to true after changing RowId or Status. Under the new setter, moving that day's amount back to the accepted value clears the flag. I accept that and say so in the property's comment: the amount is what this class owns. Setting IsChanged to true by hand never touches acceptedAmount, so it cannot corrupt the baseline.

For undo, each day gets a RejectChanges method. It assigns acceptedAmount back to Amount and then sets IsChanged to false. The second step matters for a day that was marked changed by hand while its amount already equals the accepted one. In that case the Amount setter returns early and would leave the flag set. Because reject goes through the Amount setter, the row hears about every day that actually moves.

On the row I add RejectDayChanges, which calls RejectChanges on each day. It deliberately leaves the row's own IsChanged alone. The row also carries Description, OrderRef, EmployeeRef and the other values kept by the base class, and I cannot tell from here whether any of those were edited. A day that is put back goes through OnDayChanged, which sets IsChanged to true. That can make a row look changed when only its days were touched and then reverted. The cost is at worst a harmless row-level save, whereas clearing the flag could lose a real edit to the description. The comment on the method states this.

The grid also has no way to ask whether any day is pending, only whether any is finalized. HasFinalizedRows is computed with Days.Any. I add a HasChangedDays beside it in the same style. Since it is computed, it needs notifications where it can change. OnDayChanged raises it along with the totals. The row's IsChanged setter raises it after Days.AcceptChanges() when the value is false, which means adding braces around that if. RejectDayChanges raises it once at the end, because a hand-marked day cleared without an amount change sends no notification of its own. OnPropertyChanged is already called from inside the row, so it is available there.

Some things stay as they are: the constructor, the Day0 to Day6 accessors, RowId, Status, IsFinalized, Date and IsDeviation. Rule rows still get their Deviation status from outside. Nothing here decides deviations; I only make the changed flag honest. Finalized days can still have their amounts set. That locking question is separate, and I leave it alone.

I mend the comments that the change touches. The class summary now says that days remember their accepted amount. The comment on the row's IsChanged override now says that accepting also fixes the amounts that RejectDayChanges returns to. The day's IsChanged and the new AcceptedAmount getter get short summaries. AcceptedAmount is read-only on purpose, so the baseline only moves through an accept.

A test should pin down several things. First, with a row accepted with Day2 at 8, setting Day2 to 6 and then back to 8 leaves Days[2].IsChanged false and HasChangedDays false, while the row's IsChanged is true. Second, setting 6 and calling RejectDayChanges brings Day2 back to 8, clears the day flag and raises PropertyChanged for Day2, PerWeek and HasChangedDays. Third, a day marked changed by hand with an unchanged amount is cleared by RejectDayChanges. Finally, the existing case still holds: after row.IsChanged = false, Days[2].Amount = 7.5m and then Day2 = 4m, the day stays changed, because 4 differs from the accepted 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One work plan in the week grid, with a cell per day from Monday (Days[0], column Day0) to
-    /// Sunday (Days[6], column Day6).
+    /// Sunday (Days[6], column Day6). Each day remembers the amount it had when changes were last
+    /// accepted, so typing that amount back clears the day's change again.
     /// </summary>
     public class WeekViewRow : ViewRow
     {
@@ -49,6 +50,11 @@
         /// </summary>
         public bool HasFinalizedRows => Days.Any(day => day.IsFinalized);
 
+        /// <summary>
+        /// Some day of the week has an amount that differs from the one last accepted.
+        /// </summary>
+        public bool HasChangedDays => Days.Any(day => day.IsChanged);
+
         public decimal Day0 { get => Days[0].Amount; set => Days[0].Amount = value; }
         public decimal Day1 { get => Days[1].Amount; set => Days[1].Amount = value; }
         public decimal Day2 { get => Days[2].Amount; set => Days[2].Amount = value; }
@@ -66,7 +72,8 @@
         public decimal PercentPosition => HoursPerMonth == 0 ? 0 : PerMonth / HoursPerMonth;
 
         /// <summary>
-        /// Accepting the row's changes accepts its days' changes too.
+        /// Accepting the row's changes accepts its days' changes too, and their current amounts
+        /// become the ones that RejectDayChanges goes back to.
         /// </summary>
         public override bool IsChanged
         {
@@ -75,8 +82,23 @@
             {
                 base.IsChanged = value;
                 if (!value)
+                {
                     Days.AcceptChanges();
+                    OnPropertyChanged(nameof(HasChangedDays));
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts every day back to the amount it had when changes were last accepted. The days are
+        /// unchanged afterwards; the row itself stays marked as changed, since its other values
+        /// may have been edited too.
+        /// </summary>
+        public void RejectDayChanges()
+        {
+            foreach (var day in Days)
+                day.RejectChanges();
+            OnPropertyChanged(nameof(HasChangedDays));
         }
 
         private void OnDayChanged(int index)
@@ -86,6 +108,7 @@
             OnPropertyChanged(nameof(PerWeek));
             OnPropertyChanged(nameof(PerMonth));
             OnPropertyChanged(nameof(PercentPosition));
+            OnPropertyChanged(nameof(HasChangedDays));
         }
 
         public class WeekViewDay : IIsChanged
@@ -93,6 +116,8 @@
             private readonly WeekViewRow row;
             private readonly int index;
             private decimal amount;
+            private decimal acceptedAmount;
+            private bool isChanged;
 
             internal WeekViewDay(WeekViewRow row, int index)
             {
@@ -107,7 +132,26 @@
             public int Status { get; set; }
             public bool IsFinalized { get; set; }
             public DateTime Date { get; set; }
-            public bool IsChanged { get; set; }
+
+            /// <summary>
+            /// The amount differs from the accepted one, or the day was marked changed by hand.
+            /// Clearing the flag accepts the current amount.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return isChanged; }
+                set
+                {
+                    isChanged = value;
+                    if (!value)
+                        acceptedAmount = amount;
+                }
+            }
+
+            /// <summary>
+            /// The amount the day had when its changes were last accepted.
+            /// </summary>
+            public decimal AcceptedAmount => acceptedAmount;
 
             /// <summary>
             /// A rule row's day whose amount was changed away from the rule's.
@@ -123,9 +167,19 @@
                         return;
 
                     amount = value;
-                    IsChanged = true;
+                    IsChanged = amount != acceptedAmount;
                     row.OnDayChanged(index);
                 }
+            }
+
+            /// <summary>
+            /// Puts the amount back to the accepted one and clears the change, also when the day
+            /// was only marked changed by hand.
+            /// </summary>
+            public void RejectChanges()
+            {
+                Amount = acceptedAmount;
+                IsChanged = false;
             }
         }
     }
